When an enemy's boomerang flies back, the speed it closes at is fixed from the delta time of a single frame. On a changing frame rate it then comes back too fast or too slow. `hit_boomerang_speed` is exposed to designers but has no effect: a boomerang that struck something returns exactly like one that didn't.

The return trip should run at a steady speed per second. It should be faster after a hit, as the existing setting suggests. The catch distance should be tunable. There should be an optional time limit so a boomerang chasing a moving enemy can't keep the throw going indefinitely.

Right now, once the outward flight ends, `ShootBoomerang` zeroes the boomerang's velocity. It computes `step = boomerang_speed * Time.deltaTime` once, then loops with `Vector2.MoveTowards` by that same `step` every frame until the boomerang is within 0.5 of the enemy. The comment above it admits this: `step` uses the delta time of one frame and is never recomputed. The return speed in units per second is therefore whatever `step` divided by the current frame's delta time happens to be.

Take `boomerang_speed` of 10. Suppose the first return frame has a delta time of 0.02 and later frames run at 0.01. Then `step` is 0.2, and the boomerang moves 0.2 per frame, which is 20 units per second, twice what the designer asked for. A single hitch frame of 0.1 makes `step` 1.0, and the boomerang snaps back at 100 units per second. A fast first frame makes the return crawl instead.

The second gap is `hit_boomerang_speed`. It is declared with a default of 15 next to `boomerang_speed`, but nothing reads it. `HitSomething` only sets `hit_something`, and that flag only cuts the outward loop short. The name and the separate default clearly intend a faster pull-back after contact, and the gameplay reads better that way: a boomerang that bounces off something whips back.

I want one coherent change to the return phase. The step should be recomputed every frame from that frame's delta time. The speed should come from a small private helper that picks `hit_boomerang_speed` when `hit_something` is set and `boomerang_speed` otherwise. Because the helper is evaluated each frame, a hit registered during the return trip also speeds the boomerang up. `BoomerangDamage` calls `HitSomething` on whatever entity threw it and probably does so whenever the boomerang collides, including on the way back. Treating that the same way as an outward hit seems right.

I considered just capturing the speed once when the outward loop ends, mirroring how `step` is captured today. That would keep the frame-rate bug in spirit and ignore hits during the return, so the per-frame lookup is better. I also considered switching the return to `newBoomerang.velocity` aimed at the enemy, like the outward throw uses. But the current loop moves the transform directly with `MoveTowards`, which never overshoots, and keeping that mechanism avoids new physics interactions.

The hard-coded 0.5 in the loop condition becomes a public `catch_distance` field with default 0.5f, so existing prefabs behave the same there. I am also adding a public `max_return_time` with default 0f, where 0 or less means no limit. With the default, the loop ends exactly as it does today, only on distance.

The limit matters because the loop chases `this.transform.position` every frame. If the enemy is being moved some other way while movement is disabled, the boomerang could trail it for a long time. Throughout that time, `mv.DisableMovement` is never cleared and no new throw can start. When the limit is positive and the accumulated return time reaches it, the loop breaks. The rest of the coroutine then runs unchanged: the reload wait, `Destroy` of the boomerang, the second wait, and the reset of `hit_something`, `elapsed_time` and `DisableMovement`. A timed-out boomerang is simply destroyed where it is. The return time lives in a local, so it does not join the shared state that `elapsed_time` and `hit_something` represent, and needs no reset.

Under the new lines, the same example of `boomerang_speed` 10 at 100 frames per second gives a step of 0.1 per frame, which is 10 units per second. After a hit with the default `hit_boomerang_speed` of 15, the step is 0.15 per frame, which is 15 units per second. A hitch frame of 0.1 moves the boomerang 1.0 on that frame only, and the next frame goes back to the normal step.

The one visible behaviour change with default fields is that hit boomerangs now come back at 15 instead of roughly 10. That difference is the point of the task. Un-hit boomerangs still use `boomerang_speed`, now measured properly per second. The outward phase is not touched. The frame count of the return changes with frame rate, but the wall-clock time now stays steady.

There are a few edge cases. A `catch_distance` of 0 still terminates, because `MoveTowards` lands exactly on the target, the distance becomes 0, and `0 > 0` is false. A negative `catch_distance` would never be satisfied, so the loop would end only through `max_return_time`. A speed of 0 also never closes the gap and likewise relies on the limit; that was already true of a zero `boomerang_speed` today. The limit check comes before the move, so with a positive limit the boomerang makes at most about `max_return_time` worth of frames of progress before giving up.

Some comments become false and need fixing. The comment describing the single-frame `step` must be rewritten to say the step is recomputed each frame and which speed is used. The file header currently says only that the boomerang is "pulled back to the enemy". It should mention the hit speed, the catch distance and the optional time limit. The new fields get short comments in the style of the file. The test that adds the component and assigns `boomerang_prefab` keeps compiling, since only public fields with defaults are added.

A test should pin several things. Over a fixed number of return frames, the distance covered should equal speed times the summed delta time rather than a multiple of the first frame's step. After `HitSomething`, the return should use `hit_boomerang_speed`. With `max_return_time` positive and the enemy moved away every frame, the throw should still finish, and `DisableMovement` should be false again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy's boomerang throw as a coroutine. The weapon is created beside the enemy and flies
- * outward for travel_time, or until HitSomething is called. It is then pulled back to the enemy
- * and destroyed, and the enemy's movement is re-enabled. elapsed_time and hit_something are shared
+ * outward for travel_time, or until HitSomething is called. It is then pulled back to the enemy at
+ * boomerang_speed, or at hit_boomerang_speed once HitSomething has been called, until it is within
+ * catch_distance or max_return_time runs out (when that is above 0). It is then destroyed, and the
+ * enemy's movement is re-enabled. elapsed_time and hit_something are shared
  * by the coroutine and HitSomething, and they are reset only when a throw finishes.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     public float travel_time = 0.5f;
     public float boomerang_speed = 10f;
     public float hit_boomerang_speed = 15f;
+    // How close the returning boomerang must get to the enemy before it is caught.
+    public float catch_distance = 0.5f;
+    // Longest the return may take, in seconds. 0 or less means no limit.
+    public float max_return_time = 0f;
 
     public Rigidbody boomerang_prefab;
     Movement mv;
@@ -53,11 +59,17 @@
       yield return null;
      }
      newBoomerang.velocity = new Vector2(0,0);
-     // step uses the delta time of this one frame and is never recomputed, so the boomerang closes
-     // the same distance on every return frame.
-     float step = boomerang_speed * Time.deltaTime;
-     while(Vector2.Distance(newBoomerang.transform.position, this.transform.position) > 0.5f) {
+     // step is recomputed every frame from that frame's delta time, so the boomerang returns at a
+     // steady speed per second. The speed is hit_boomerang_speed once something has been hit and
+     // boomerang_speed otherwise. A positive max_return_time ends the return early.
+     float return_time = 0;
+     while(Vector2.Distance(newBoomerang.transform.position, this.transform.position) > catch_distance) {
+        if (max_return_time > 0 && return_time >= max_return_time) {
+          break;
+        }
+        float step = ReturnSpeed() * Time.deltaTime;
         newBoomerang.transform.position = Vector2.MoveTowards(newBoomerang.transform.position, this.transform.position, step);
+        return_time += Time.deltaTime;
         
         yield return null;
      }
@@ -74,6 +86,11 @@
     public void HitSomething() {
       hit_something = true;
     } 
+
+    // Speed used to pull the boomerang back: hit_boomerang_speed after a hit, else boomerang_speed.
+    float ReturnSpeed() {
+      return hit_something ? hit_boomerang_speed : boomerang_speed;
+    }
 
     // Update is called once per frame
 
